Matrix route requests keep announcing the locale that was current when the writer type was first initialized. If the current culture changes later, or differs between threads, the Locale attribute is wrong. Each request should carry the culture in effect when it is written.

The Locale attribute on the envelope comes from LOCALE_STRING, a static readonly field filled from CultureInfo.CurrentCulture when the type is initialized. CurrentCulture belongs to the executing thread and can be reassigned at any time, but the field freezes whatever the initializing thread had. Every later request in the process repeats that value, and the comment on the field admits as much. In a desktop program with one fixed culture nobody notices. In a host that sets a culture per user or per thread, the first one wins for everybody.

Suppose the type is initialized under en-US and a later request is written on a thread set to fr-FR. Today both requests carry Locale="en_US". With the culture read at write time, the first still carries en_US and the second carries fr_FR. A process that never changes its culture sends the same text as before, because the hyphen-to-underscore replacement stays as it is.

I turn the field into a private static property that evaluates the same expression on each access, and Write uses it where it emits the attribute. An instance field set in the constructor would also remove the process-wide freeze, but it would tie the locale to when the writer is created rather than when the request is written. A locale argument on Write would push the choice onto callers: the client factory calls Write with just the request, and that call should keep working untouched. The cost is one short string replacement per request, which is negligible beside sending it. The comments that speak of a process locale and a value computed once have to change too.

The invariant culture has an empty name, so it gives an empty attribute both before and after; I leave that alone, since what the server accepts there would have to be checked. A test should write one request under en-US, switch the thread to fr-FR, write another with a fresh writer, and expect en_US and then fr_FR, restoring the culture afterwards.

@@ -1,6 +1,6 @@
 /*
  * Serializes a MatrixRouteRequest into the routing XML protocol. The output is an envelope
- * carrying the process locale, then the start and end point lists, the algorithm constraints and
+ * carrying the caller's locale, then the start and end point lists, the algorithm constraints and
  * the response constraints, in that order. Write drives this sequence, and each Write* helper
  * emits one child of the request element, so calling a helper on its own produces a fragment
  * rather than a document. Close must follow Write so that buffered output is flushed.
@@ -20,10 +20,14 @@
     public class MatrixRouteXMLWriter
     {
         /// <summary>
-        /// Computed once when the type is initialized, e.g. "en-US" becomes "en_US". A change to
-        /// the current culture later in the process is not reflected.
+        /// The current culture of the calling thread, e.g. "en-US" becomes "en_US". It is read on
+        /// every access, because the culture can differ between threads and change while the
+        /// process runs.
         /// </summary>
-        private static readonly string LOCALE_STRING = CultureInfo.CurrentCulture.Name.Replace("-", "_");
+        private static string LocaleString
+        {
+            get { return CultureInfo.CurrentCulture.Name.Replace("-", "_"); }
+        }
 
         private readonly XmlTextWriter _writer;
 
@@ -69,7 +73,7 @@
             _writer.WriteStartElement("RoutingRequestEnvelope");
             // locale attribute: xsd:language
             _writer.WriteStartAttribute("Locale", null);
-            _writer.WriteString(LOCALE_STRING);
+            _writer.WriteString(LocaleString);
             _writer.WriteEndAttribute();
             
             _writer.WriteStartElement("MatrixRouteRequest");
